Several level tests make claims about what happens over a span of time but check only one or two moments. The portal test says arrivals are not bounced back, yet only looks at the traveller after a full second. The jumper test says Junior is thrown "at most every tenth of a second", yet it counts frames spent in the throw state, not throws. The flying Junior is said to hold its height, the hat parts to fade, and the cookie to freeze at the preWin, but each is checked only once. These checks should hold for the whole span they describe, so that behaviour which flickers in between is caught.

The level tests in this class drive a running level with Engine.RunFor and Engine.Frame and then assert on what they see. Many of them describe something that must hold throughout a period, but the assertions are placed only at its ends. A piece that misbehaves in the middle and recovers before the last reading passes. That is a real gap between what the test names and comments promise and what they check, and I want to close it without loosening any existing assertion.

The clearest case is the portal test. Each traveller wakes inside PortalA, and after 0.1 s it must be at x 40 with isTeleporting set. Then Engine.RunFor(1f) runs, and the test asserts that the flag is cleared and x is still 40. A bounce back to PortalA followed by another trip to PortalB within that second ends at x 40 as well, and by then the flag may be cleared again, so both final assertions pass. "No bounce back" is therefore not really tested. If I read the position every twentieth of a second across the same second, x has to be 40 at every reading. The flag must also behave in one direction only. It may stay true for a while, but once it turns false it has to stay false, because a new teleport would set it again. Dropping the leading true readings and requiring all the rest to be false expresses exactly that. The existing final assertions stay after the sampling.

To do this in several places without repeating loops, I add a small helper, Sample, that runs a given number of RunFor steps of a given length and records a value after each step. Twenty steps of 0.05 s cover the same second as one RunFor(1f), so the timing of the checks that follow stays where it was. The only difference is that the test now sees the intermediate states. A sibling, SampleFrames, does the same with one Engine.Frame per reading. The elevator check wants frame granularity, because the elevator applies its speed per frame. Both helpers return a List of whatever the lambda reads. Tuples with named elements keep the call sites readable when two or three values are read together.

I considered a more direct alternative: shortening the existing RunFor calls and adding more assertions between them by hand. The portal loop already runs four times, and the elevator, flyer, hat and cookie checks all have the same shape, so repeating the loops would bloat the tests. The helper keeps each call site to a line or two. I also considered counting frames through Engine.RunFor with a fixed frame rate. Nothing in these tests states the frame length, so I avoid depending on it except where the jumper needs real time.

The jumper test has a different flaw. Its loop reads the held jumper's state before each of 60 frames and increments jumps whenever the state is 2. So it counts frames in state 2, and the comment admits as much. One long throw animation lasting nine frames gives 9, which is inside the 8 to 10 range, yet only one throw happened. That passes a test named "at most every tenth of a second", which claims repetition and a minimum gap. I keep the frame count and its InRange exactly as it is. Alongside it I record each reading and the elapsed time, summed from Time.deltaTime after each frame. From these I take the moments where the state turns into 2 from something else. There must be at least two such starts, so the throws really repeat. Every gap between consecutive starts must be at least 0.1 s, with a small tolerance of 1e-4 for float sums. A reading of 2 at index 0 does not count as a start, because the state before it is unknown. Reading Time.deltaTime assumes the engine reports the frame step there, which is probably how the level's own scripts measure their delays. I should confirm that against Engine.

As an example, with the nine-frame single throw, the current loop gives jumps = 9 and passes. The new check finds one start and fails on the "at least two" requirement. With a throw in one frame out of every six at a frame step of 0.02 s, the old count is about 10. The new check finds about ten starts spaced 0.12 s apart, and both assertions pass. With the cooldown broken so that Junior is thrown on consecutive frames, the frame count rises above 10 as before. If the count happened to land inside the range, the gap of 0.02 s would now fail on its own.

In the elevator test, after the tap and one frame, every rider's x velocity is asserted to be exactly 2, and then Play.Do("wait 0") runs to idle. In between, nothing checks that the elevator keeps carrying. I read every rider's position and velocity over the next 30 frames. Two things must hold. Any rider still fully on the elevator, with its centre left of x 42.5 and above y 0, has x velocity exactly 2 in every frame. That edge is half the 1-wide rider inside the 43 edge stated in the layout comment, and riders on the elevator sit at y 1. No rider has a negative x velocity in any frame, so nothing pushes them back left after the turn. The rider starting at 38 needs well over 30 frames at speed 2 to reach 42.5, so the first condition cannot pass vacuously. The equality is exact because the existing assertions already compare 2f and -2f exactly. The final assertion after the idle wait is unchanged.

For the flying Junior, the comment says it holds y 1 against gravity, but the test runs 0.5 s and reads y once. Sampling the same half second in ten steps of 0.05 s and requiring y to be 1 at each step makes "holds" literal. A flyer that sags and is lifted back no longer passes. The state 5 check stays at the end, as before, because I don't know at which frame the state is first set. I keep the final y assertion as it is.

For the hat pieces, the test runs 0.3 s and then asserts that each part spins and has an alpha strictly between 0.71 and 0.95. A fade that dips and rises again could land in that window. I split the 0.3 s into six steps of 0.05 s and read each part's SpriteRenderer alpha after each step. For each part, every reading must be no greater than the one before. The index into partsOfHat is used for both the per-part loop and the readings, so the order of the lists matches. The existing window assertion then runs at the same 0.3 s mark, and its comment stays true.

The cookie test's last claim is that the cookies freeze at the preWin. Today it checks that both states are -1 and the moving cookie's MoveObjectByPoints is disabled, all at a single moment right after the touch. A component disabled in name but still moving the transform, or a state that is set and then overwritten on a later frame, would slip through. I record the moving cookie's position at that moment. For the next half second, in ten steps, the position may not move by more than 1e-4, and both cookies must still read state -1. I compare by magnitude rather than with Assert.Equal on Vector3, because the float position could differ by rounding.

The edge cases are mostly about not changing what already passes or fails. Each group of samples that replaces a RunFor covers the same total time as that RunFor. Every old assertion is still there at the same point, and those that followed a replaced RunFor come after its samples. The new checks only add failures for behaviour the names already rule out. I add no import: List, Func, LINQ and Time are already available through the using lines and the file's existing calls.

No comment becomes false. I reword the jumper comment so it says that the frame count and the starts are both checked. I add short comments at each sampled span saying what must hold at every reading, in the style of the surrounding comments.

@@ -84,6 +84,28 @@
     /// </summary>
     static void Trigger(Component c) { c.GetComponent<Collider2D>().isTrigger = true; }
 
+    /// <summary>
+    /// Runs count steps of the given length one after another and reads the value after each one.
+    /// Together the steps cover count × step seconds, as one RunFor of that length would, but a
+    /// check on the result covers the whole span instead of only its end.
+    /// </summary>
+    static List<T> Sample<T>(int count, float step, Func<T> read)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < count; i++) { Engine.RunFor(step); values.Add(read()); }
+        return values;
+    }
+
+    /// <summary>
+    /// The same as Sample, with one Engine.Frame before each reading.
+    /// </summary>
+    static List<T> SampleFrames<T>(int frames, Func<T> read)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < frames; i++) { Engine.Frame(); values.Add(read()); }
+        return values;
+    }
+
     [Fact]
     public void PortalsSendMonstersMonoclesJuniorAndJennyToTheNextPortalWithNoBounceBack()
     {
@@ -115,7 +137,12 @@
             Assert.Equal(40f, traveller.transform.position.x);
             Assert.True((bool)teleporting.GetValue(traveller));
             Assert.Single(Sounds("portal"));
-            Engine.RunFor(1f);
+            // The second after the arrival is read in twentieths, so a trip back to PortalA and on
+            // to PortalB again between the two end points cannot pass for staying put. Once the
+            // flag is cleared it must stay cleared, as a new teleport would set it again.
+            var after = Sample(20, 0.05f, () => (x: traveller.transform.position.x, flag: (bool)teleporting.GetValue(traveller)));
+            Assert.All(after, s => Assert.Equal(40f, s.x));
+            Assert.All(after.SkipWhile(s => s.flag), s => Assert.False(s.flag));
             Assert.False((bool)teleporting.GetValue(traveller));
             Assert.Equal(40f, traveller.transform.position.x);
             // Deactivating the traveller leaves only the next one in play for the following
@@ -160,6 +187,12 @@
         // One frame lets the turned elevator apply its new speed of +2 to every rider.
         Engine.Frame();
         Assert.All(riders, r => Assert.Equal(2f, r.velocity.x));
+        // The carrying is read over the next 30 frames, not only before and after. A rider still
+        // fully on the elevator, with its centre left of x 42.5 and above y 0, keeps exactly +2 in
+        // every frame, and no rider is pushed left again once the tap has turned the elevator.
+        var carried = SampleFrames(30, () => riders.Select(r => (x: r.position.x, y: r.position.y, vx: r.velocity.x)).ToList());
+        Assert.All(carried.SelectMany(f => f), s => Assert.True(s.vx >= 0, "vx " + s.vx));
+        Assert.All(carried.SelectMany(f => f).Where(s => s.x < 42.5f && s.y > 0), s => Assert.Equal(2f, s.vx));
 
         Play.Do("wait 0");
         // After the run to idle, every rider has left the elevator and stopped. Each is right of x
@@ -234,10 +267,24 @@
         // and stays on the jumper.
         Block(36, 2, 2, 1);
         int jumps = 0;
-        // This counts frames spent in state 2 over 60 frames. The 8 to 10 range shows that throws
-        // repeat but are limited in rate.
-        for (int i = 0; i < 60; i++, Engine.Frame()) if (State(held) == 2) jumps++;
+        var states = new List<int>();
+        var times = new List<float>();
+        float elapsed = 0;
+        // This counts frames spent in state 2 over 60 frames, and also records each state with the
+        // time elapsed so far, summed from Time.deltaTime after every frame.
+        for (int i = 0; i < 60; i++, Engine.Frame(), elapsed += Time.deltaTime)
+        {
+            if (State(held) == 2) jumps++;
+            states.Add(State(held));
+            times.Add(elapsed);
+        }
         Assert.InRange(jumps, 8, 10);
+        // Frames in state 2 alone cannot tell one long throw from many short ones. A throw starts
+        // where the state turns to 2 from another one. There must be at least two starts, and
+        // they must lie at least a tenth of a second apart.
+        var starts = Enumerable.Range(1, states.Count - 1).Where(i => states[i] == 2 && states[i - 1] != 2).Select(i => times[i]).ToList();
+        Assert.True(starts.Count >= 2, "starts " + starts.Count);
+        Assert.All(starts.Zip(starts.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 0.1f - 1e-4f, "gap " + gap));
         Play.NoErrors();
     }
 
@@ -307,8 +354,10 @@
         var junior = Piece<Junior>("Junior", 0, 1, j => (j.isFly, j.burstWings_fx) = (true, Prefab("Wings")));
         var rb = junior.GetComponent<Rigidbody2D>();
         rb.rotation = 45;
-        Engine.RunFor(0.5f);
-        // A flying Junior is in state 5 and holds y 1 against gravity.
+        // The half second is read in twentieths. A flying Junior holds y 1 against gravity at
+        // every step, not only at the end, and is in state 5 by the end.
+        var heights = Sample(10, 0.05f, () => junior.transform.position.y);
+        Assert.All(heights, y => Assert.Equal(1f, y));
         Assert.Equal(5, State(junior));
         Assert.Equal(1f, junior.transform.position.y);
 
@@ -373,7 +422,11 @@
         Assert.False(hat.gameObject.activeSelf);
         var pieces = Play.Find<HatDestroing>();
         Assert.Equal(new Vector3(60, 0, 0), pieces.transform.position);
-        Engine.RunFor(0.3f);
+        // The 0.3 s is read in twentieths. No part's alpha may rise from one step to the next, so
+        // the parts only ever fade and never flicker back.
+        var alphas = Sample(6, 0.05f, () => pieces.partsOfHat.Select(p => p.GetComponent<SpriteRenderer>().color.a).ToList());
+        for (int part = 0; part < pieces.partsOfHat.Count; part++)
+            for (int i = 1; i < alphas.Count; i++) Assert.True(alphas[i][part] <= alphas[i - 1][part], "part " + part + " at step " + i);
         // At 0.3 s every part spins and has faded partway, with alpha strictly between 0.71 and
         // 0.95.
         Assert.All(pieces.partsOfHat, p => Assert.True(p.GetComponent<Rigidbody2D>().angularVelocity > 0 && p.GetComponent<SpriteRenderer>().color.a is > 0.71f and < 0.95f));
@@ -440,6 +493,14 @@
         Assert.Equal(-1, State(cookie));
         Assert.Equal(-1, State(moving));
         Assert.False(moving.GetComponent<MoveObjectByPoints>().enabled);
+        // Frozen means more than a switched-off mover. For the next half second, read in
+        // twentieths, the moving cookie stays where the preWin left it, and both cookies keep
+        // state -1.
+        var frozenAt = moving.transform.position;
+        var after = Sample(10, 0.05f, () => (pos: moving.transform.position, level: State(cookie), moved: State(moving)));
+        Assert.All(after, s => Assert.True((s.pos - frozenAt).magnitude < 1e-4f, "moved to " + s.pos));
+        Assert.All(after, s => Assert.Equal(-1, s.level));
+        Assert.All(after, s => Assert.Equal(-1, s.moved));
         Play.NoErrors();
     }
 
